EncodeJsonObject for the secure session ticket response spells out every field twice, once for the short keys and once for the full names. The two lists differ only in key text, yet each repeats the same null checks, number formatting and mission list encoding. Anyone who adds or alters a field has to do it in both, and a slip in one shows up only for callers using that key scheme. The writing of each field should be stated once for both schemes. The output must stay exactly as it is: same keys, values, order and omissions, and an empty dictionary for a null response.

EncodeJsonObject has two long branches selected by isShorten. Each one writes fourteen fields in the same order, from ErrorCode to IsUserRegistered, with the same conversions. ReturnMessage, ServicePath, MessageKey and MessageArg are guarded against null in both, the numbers use the invariant culture in both, and the mission list goes through EncodeArray with the same arguments in both. What really differs is the key text of ten fields: P, L, D, T, R, U, B, K, A and M against the full property names. ErrorCode, ReturnCode, ReturnMessage and IsUserRegistered have identical keys on both sides.

So the choice of key scheme, which is a matter of naming, currently decides which copy of the writing logic runs. That is the cause of the awkwardness. If someone changes how ProcessTimeMs is formatted, or adds a null check, and touches only one branch, the code still compiles and the other scheme quietly behaves differently. Nothing is wrong in the output today, because the two copies agree. I want to remove the need to keep them in agreement by hand.

The class already has a place that relates full names to letters: GetConvertDictionary, whose end maps M back to UpdatedMissionInfos. Its argument selects the direction, and with true it should give the letters by full name. I build on that rather than write a third list of letters. A private field keeps one such map, and a small private method returns either the mapped letter or the name it was given, depending on isShorten. The encoder then asks for a key by property name and no longer contains any letters in its Add calls.

I considered picking the key inline at each Add with a conditional expression holding both strings. That would also merge the branches, but it would leave ten more copies of the letters beside the map, and every line would be harder to read. Another way is to build the full-name dictionary first and rename the keys afterwards when short ones are wanted. That needs a second dictionary on each call and a rule for names that have no letter, and it makes the resulting order something to argue about. Asking for the key at the point of writing avoids all of that.

The map lives in a static readonly field, since calling GetConvertDictionary on every encode would build a fresh dictionary each time for no benefit. The field is private and is only read after it is set, so sharing it between threads is safe. It also holds its own instance, so a caller who alters a dictionary returned by GetConvertDictionary cannot change the keys that the encoder writes. The cost is one small dictionary for the lifetime of the class.

The lookup uses the indexer on purpose. If a name is missing from the map, short encoding throws a KeyNotFoundException instead of sending out a full name that a reader of short keys would not expect. That does make the encoder depend on the map covering all ten names, spelled as the encoder spells them, and this has to be checked against GetConvertDictionary. The four fields that keep their names under both schemes do not go through the lookup. ErrorCode, ReturnCode, ReturnMessage and IsUserRegistered stay as plain literals, which also tells a reader that they have no short form.

Take a response with ProcessTimeMs 250, NeedUpdateAsset true and ServicePath null. With isShorten true, the present first branch writes T as the string 250 and U as the string True, and it has no P entry at all. The new lines ask for the keys of ProcessTimeMs and NeedUpdateAsset, get T and U from the map, and write the same two strings. The null check on ServicePath still stands around its Add call, so P is still absent rather than present with a null value.

With isShorten false, the same response goes through the present second branch, which writes ProcessTimeMs as 250 and NeedUpdateAsset as True and leaves ServicePath out. Under the new lines the key method hands back the names it receives, so the entries are identical. The order does not move either, because both branches already add the fields in the same sequence and the single list keeps it. That matters if anyone compares the serialized text and not just the parsed content.

A null response today returns the empty dictionary early, before either branch is chosen. I turn that guard around, so that the fields are written only when the response is not null and the one return at the end serves both cases. The result is the same empty dictionary for either value of isShorten, and the surviving block stays where it is at its present depth. The mission list keeps its own behaviour: it is added with no null check, its value is whatever EncodeArray returns, and isShorten is still passed along so that nested entries follow the same scheme.

Some comments stop being true once there is a single block. One contrasts the T entry here with the full-name branch, one says that NeedUpdateAsset is written under the key U, and one refers to the mission list simply as M. I reword these to speak of the two key schemes or of the property itself. The summary of EncodeJsonObject also gains a sentence on where the short keys come from, because that is now the first thing someone needs to know when adding a field.

I leave the reading side alone. JsonDeserializer's ParseJsonObject calls the parser of this class with the text, an out object and isShorten, and tests whether the result is false; none of that is involved here. The parser probably names its keys separately and could follow the same idea later, but the encoder is the better place to begin, since its copies include null checks and formatting as well as keys. Both public signatures that I touch around, EncodeJsonObject and GetConvertDictionary, keep their parameters and defaults.

Tests should pin the written form rather than the helper. I would encode one fully populated response under each scheme and compare the complete ordered list of keys, with all ten letters in the short case, and check the values against each other pairwise. A second case with ReturnMessage, ServicePath, MessageKey and MessageArg null should show those four entries missing under both schemes, while the mission entry is still present. A third should give a null response and expect an empty dictionary both ways. The short case also proves that the map covers every name the encoder asks for.

@@ -64,6 +64,19 @@
                 convertDictionary.Add("M", "UpdatedMissionInfos");
             }
             return convertDictionary;
+        }
+
+        /// <summary>
+        /// Short keys by full property name. Only read after initialization.
+        /// </summary>
+        private static readonly Dictionary<string, string> shortKeys = GetConvertDictionary(true);
+
+        /// <summary>
+        /// Key of a property that has a short form, in the chosen scheme.
+        /// </summary>
+        private static string GetKey(string propertyName, bool isShorten)
+        {
+            return isShorten == true ? shortKeys[propertyName] : propertyName;
         }
 
         /// <summary>
@@ -148,19 +161,15 @@
         }
 
         /// <summary>
-        /// A null response gives an empty dictionary.
+        /// A null response gives an empty dictionary. The short keys come from
+        /// GetConvertDictionary; fields without a short form are written under their full names.
         /// </summary>
         public static Dictionary<string, object> EncodeJsonObject(Shared.NortatorSecureSessionTicket.Response deserializedObject, bool isShorten = true)
         {
             Dictionary<string, object> dicObject = new Dictionary<string, object>() ;
             
             
-            if (deserializedObject == null)
-            {
-                return dicObject;
-            }
-
-            if (isShorten == true)
+            if (deserializedObject != null)
             {
                 // Enums are written through ToString() without a culture argument, which produces
                 // the member name; they are not written with the invariant-culture number
@@ -175,63 +184,32 @@
                 // always written.
                 if (deserializedObject.ServicePath != null)
                 {
-                    dicObject.Add("P", deserializedObject.ServicePath);
-                }
-                dicObject.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-                dicObject.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-                // For example, ProcessTimeMs 250 is written as "T": "250" here and as
-                // "ProcessTimeMs": "250" in the full-name branch.
-                dicObject.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                dicObject.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-                // NeedUpdateAsset becomes the string "True" or "False" under the key U.
-                dicObject.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-                dicObject.Add("B", deserializedObject.BaseErrorCode.ToString());
+                    dicObject.Add(GetKey("ServicePath", isShorten), deserializedObject.ServicePath);
+                }
+                dicObject.Add(GetKey("RequestLatency", isShorten), deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+                dicObject.Add(GetKey("ProcessDelayMs", isShorten), deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+                // For example, ProcessTimeMs 250 is written as "T": "250" with short keys and as
+                // "ProcessTimeMs": "250" with full names.
+                dicObject.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+                dicObject.Add(GetKey("ResponseTimeMs", isShorten), deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+                // NeedUpdateAsset becomes the string "True" or "False" in both key schemes.
+                dicObject.Add(GetKey("NeedUpdateAsset", isShorten), deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+                dicObject.Add(GetKey("BaseErrorCode", isShorten), deserializedObject.BaseErrorCode.ToString());
                 if (deserializedObject.MessageKey != null)
                 {
-                    dicObject.Add("K", deserializedObject.MessageKey);
+                    dicObject.Add(GetKey("MessageKey", isShorten), deserializedObject.MessageKey);
                 }
                 if (deserializedObject.MessageArg != null)
                 {
-                    dicObject.Add("A", deserializedObject.MessageArg);
-                }
-                // M is added without a null check, unlike the string fields; its value is whatever
-                // EncodeArray returns. Each element is encoded by UserMissionInfo's converter
-                // under the same isShorten flag.
-                dicObject.Add("M", Shared.BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+                    dicObject.Add(GetKey("MessageArg", isShorten), deserializedObject.MessageArg);
+                }
+                // UpdatedMissionInfos is added without a null check, unlike the string fields; its
+                // value is whatever EncodeArray returns. Each element is encoded by
+                // UserMissionInfo's converter under the same isShorten flag.
+                dicObject.Add(GetKey("UpdatedMissionInfos", isShorten), Shared.BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
                 dicObject.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 
             }
-            else
-            {
-                dicObject.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-                dicObject.Add("ReturnCode", deserializedObject.ReturnCode.ToString(CultureInfo.InvariantCulture));
-                if (deserializedObject.ReturnMessage != null)
-                {
-                    dicObject.Add("ReturnMessage", deserializedObject.ReturnMessage);
-                }
-                if (deserializedObject.ServicePath != null)
-                {
-                    dicObject.Add("ServicePath", deserializedObject.ServicePath);
-                }
-                dicObject.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-                dicObject.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-                dicObject.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                dicObject.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-                dicObject.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-                dicObject.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
-                if (deserializedObject.MessageKey != null)
-                {
-                    dicObject.Add("MessageKey", deserializedObject.MessageKey);
-                }
-                if (deserializedObject.MessageArg != null)
-                {
-                    dicObject.Add("MessageArg", deserializedObject.MessageArg);
-                }
-                // Same nested encoding under the full key, so the mission entries also use full
-                // names.
-                dicObject.Add("UpdatedMissionInfos", Shared.BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-                dicObject.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-            }
             
             return dicObject;
         }
